When limit or stop-loss cash orders are downloaded as a batch, some orders can drop out without the user knowing. An order whose client is missing from the equity list is skipped silently, and an order with an unreadable field only reaches the exception log. Worse, if an order fails while its exchange or scrip details are being set up, the whole download is abandoned with no message. One bad order should not stop the others. The user should see which orders are left out and why, and decide whether the rest still go out.

DownloadOrders turns each row of drArrList into an IOrder, collects the results in lstOrder and hands the list to fp in one call. The user has agreed to the whole batch by then, because the Yes/No prompt comes before any order object exists. What reaches fp can be smaller than what the user agreed to, and nothing tells them so.

Rows are lost in three ways. If equityList has no row for the CLIENTCODE, the arrPDRow.Length != 0 test is false and the loop moves on without a trace. If a field read fails inside the inner try, the catch publishes "DownloadOrders Row: " with the exception and the row is gone. If GetExchangeFromSegment, GetAPIGatewayAdvOrderType, GetOrderObject or one of the scrip assignments throws, the error occurs before the inner try starts, so it reaches the outer catch and ends the download.

The third case is the most damaging. Take three matching rows where OrderFactory.GetOrderObject throws for the second. Today the first order is already in lstOrder, but control leaves the loop, fp is never called, and the only sign is a published "DownloadOrders: " message. Two good orders are lost because of one bad one, and the user sees only that the prompt closed.

The first case is quieter but just as misleading. Suppose three rows pass the filter and the second belongs to client C02, which equityList does not contain. Today lstOrder ends up with two orders, fp is invoked with them, and no message appears. For a screen that re-submits orders, believing that three went out when two did is a serious misunderstanding.

To fix this I keep a second list, lstSkipped, beside lstOrder, with one line of text per row that could not be converted. Every row in drArrList then ends in exactly one of the two lists, unless something fails outside the row handling. That makes the counts in any message trustworthy: lstOrder.Count plus lstSkipped.Count is the number of rows the filter selected.

To stop one row from ending the batch, I start the inner try before the exchange lookup instead of after the customer switch. The calls and their order stay the same; only the handler that receives a failure differs. I leave the equityList.Select lookup outside, because an error there most likely means that the table itself is unusable, and continuing row by row would not help.

The user needs a reason for each row, but an exception message such as a failed cast means little to a trader. I use a local strStage that names the group of fields being prepared, and I set it as the conversion moves from exchange and scrip details to client and reference details, then price and quantity, validity, and pending quantity. The catch still publishes the full exception text, so diagnosis loses nothing. The alternative is an explicit check for each column, but that would repeat conversions that already throw when a value is wrong.

One detail is easy to get wrong. For the symbol codes T, Z and TS, selectedRow is switched to arrPDRow[0] partway through, so by the time the catch runs it may no longer be the cash order that the user knows. The skipped line is therefore built from drArrList[CounnterIndex] in the catch. In the no-match branch selectedRow is still the cash row, so it can be used directly.

Building the description must not throw either, since an exception inside the catch would escape to the outer handler and bring back the problem I am removing. CLIENTCODE and SCRIPCODE are already read from the cash row, but ORDERREFNO is read from selectedRow only after a possible switch. I therefore check that a column exists before reading it, and a missing or blank value is written as "-".

I ask before sending rather than telling the user afterwards. The first confirmation covers all orders, so sending a subset deserves its own consent, and once fp has been called the answer comes too late. The cost is that the orders are already built while the second prompt is open, so their values can age a little if the user hesitates. That seems acceptable, because the prompt appears only when something was left out, and answering No sends nothing.

With the C02 example, assuming scrip 500325 and reference 77, the new prompt starts with "2 of 3 orders can be downloaded.", then shows "Orders left out: 1" and the line "Client C02, Scrip 500325, Ref 77: client not found in the equity list". Yes passes the two remaining orders to fp, and No or Cancel returns without a call. In the GetOrderObject example the user gets the same choice, and the reason reads "could not prepare the exchange and scrip details".

When no row can be converted, the existing warning still appears with its current first sentence, followed by the list of orders left out. A long list would make the message box unusable, so I show at most ten rows and then a count of the rest: twelve skipped rows give ten lines and "... and 2 more". When nothing is skipped, fp is called directly with the same list, OrderType.LIMIT and OrderInvoke.NORMAL, and no extra prompt appears.

A few things stay as they are on purpose. The send is still guarded by fx while fp is invoked, and with fx null nothing is sent and no message appears. The new helpers are private, as is DownloadOrders, whose signature does not change. Elsewhere in the program the window is obtained through CashPaneSingleton and its dtReportDetails is read directly, and neither use is affected. One side effect is that a fault hitting every row, such as a missing column, now publishes one error per row instead of possibly stopping at the first.

A test should pin down the split between the two lists: one unmatched client among three rows gives two orders, one skipped line and one prompt. A QUANTITY stored as Int64 should be reported under the buy/sell side, price and quantity stage, since the unboxing cast to int throws InvalidCastException. A failure in GetOrderObject for the middle row must leave its neighbours in the batch. Answering No must lead to no call of fp, and a fully convertible batch must call it once without a second prompt.

@@ -3,7 +3,8 @@
  * or stop-loss cash orders as one batch, and the transfer handlers send fund or share movement
  * requests for the focused grid row. DownloadOrders filters cashList with a DataTable.Select
  * expression, looks up each row's client in equityList, builds IOrder objects through OrderFactory
- * and passes the whole list on in a single call. Each transfer handler checks the amount typed
+ * and passes the whole list on in a single call. Rows that cannot be converted are listed to the
+ * user, who decides whether the rest still goes out. Each transfer handler checks the amount typed
  * into jy against an available-fund column of the focused row and fills an OrderReportHeader with
  * the session and a request ID derived from its tran code. It then sends the serialized request,
  * stores the ID in ReportData.LastCashRequestID, clears the input and broadcasts a synchronize
@@ -31,7 +32,9 @@
         /// Re-submits pending cash orders as one batch. Guards run in order: empty grid, locked
         /// terminal, pending transfer and missing grid source, and each one returns early.
         /// eExchangeType only selects the prompt text and whether stop-loss rows are kept or
-        /// excluded. The exchange-type code in the filter is always 'A'.
+        /// excluded. The exchange-type code in the filter is always 'A'. Rows that cannot be
+        /// converted are left out of the batch and listed to the user, who can then send the rest
+        /// or cancel the download.
         /// </summary>
         private void DownloadOrders(int eExchangeType, DataTable cashList, DataTable equityList, Constants.OrderType eOrderType)
         {
@@ -105,8 +108,9 @@
                 }
                 else
                 {
-                    // The user confirms once for the whole batch. No or Cancel returns before any
-                    // order object is built.
+                    // The user first confirms the whole batch. No or Cancel returns before any
+                    // order object is built. A second prompt follows later only when some rows
+                    // had to be left out.
                     Result = CustomMessageBox.CustomMessageBox.Show(strData, "Download Order Alert!", CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
                     if (Result == CustomMessageBox.CustomMessageBox.MessageBoxResult.No || Result == CustomMessageBox.CustomMessageBox.MessageBoxResult.Cancel)
                     {
@@ -117,12 +121,14 @@
                 #endregion
 
                 #region Selecting Orders and create CASHREQUESTs
-                // Rows are converted one at a time. A row whose client has no match in equityList
-                // is skipped silently, and a row that throws inside the inner try is published and
-                // skipped, so the rest of the batch goes on. Failures while creating the order
-                // object and setting its scrip fields happen outside that inner try and end the
-                // whole download through the outer catch.
+                // Rows are converted one at a time, and each row ends up either in lstOrder or in
+                // lstSkipped. A row whose client has no match in equityList is skipped, and a row
+                // that throws during conversion is published and skipped, so the rest of the batch
+                // goes on. Only a failure of the equityList lookup itself still ends the whole
+                // download through the outer catch.
                 List<IOrder> lstOrder = new List<IOrder>();
+                // One line of text per skipped row, ready to be shown to the user.
+                List<string> lstSkipped = new List<string>();
                 for (int CounnterIndex = 0; CounnterIndex < drArrList.Length; CounnterIndex++)
                 {
                     selectedRow = drArrList[CounnterIndex];
@@ -141,39 +147,49 @@
                     // The lookup matches only on CLIENTCODE. Only the first match, arrPDRow[0],
                     // supplies the symbol and the DP client code.
                     arrPDRow = equityList.Select(strCriteria.ToString());
-                    if (arrPDRow.Length != 0)
-                    {
-                        eExchange = CommonMethods.GetExchangeFromSegment(Convert.ToString(selectedRow["EXCHSEGMENT"]));
-                        eAdvorderType = APIGatewayUtility.GetAPIGatewayAdvOrderType(selectedRow, true);
-                        order = OrderFactory.GetOrderObject(eExchange, eAdvorderType, null);
-                        order.ScripCode = Utility.ToInteger(Convert.ToString(selectedRow["SCRIPCODE"]));
-                        order.ExchangeCode = CommonMethods.GetExchangeCode(Convert.ToString(selectedRow["SCRIPCODE"]), eExchange, false);
-                        // The series code passed on is "Y" when the equity symbol's exchange-type
-                        // code is "T", and "N" otherwise.
-                        order.ScripSymbol = CommonMethods.GetScripSymbol(GetSeriesCode(CommonMethods.GetExchangeTypeCodeFromSymbol(Convert.ToString(arrPDRow[0]["SYMBOL"])) == "T" ? "Y" : "N"));
-
-                        // For "T", "Z" and "TS" symbols, selectedRow is switched to the equityList
-                        // row, so every later field read (channel, TRANCODE, PRICE, QUANTITY,
-                        // GOODTILLDATE and so on) comes from that row and not from the cash row,
-                        // and the customer becomes its DPCLIENTCODE. Other codes keep the cash row
-                        // and use its CLIENTCODE.
-                        switch (CommonMethods.GetExchangeTypeCodeFromSymbol(Convert.ToString(arrPDRow[0]["SYMBOL"])))
-                        {
-                            case "T":
-                            case "Z":
-                            case "TS":
-                                order.RecommendedBy = RecommendedSource.None;
-                                selectedRow = arrPDRow[0];
-                                order.CustomerID = Convert.ToString(selectedRow["DPCLIENTCODE"]);
-                                break;
-                            default:
-                                order.RecommendedBy = RecommendedSource.Customer;
-                                order.CustomerID = Convert.ToString(selectedRow["CLIENTCODE"]);
-                                break;
-                        }
-
+                    if (arrPDRow.Length == 0)
+                    {
+                        // Without an equityList row there is no symbol to work with, so the order
+                        // is left out and reported.
+                        lstSkipped.Add(DescribeSkippedOrder(selectedRow, "client not found in the equity list"));
+                    }
+                    else
+                    {
+                        // strStage names the group of fields being prepared. The catch below uses
+                        // it to tell the user why the order was left out.
+                        String strStage = "exchange and scrip details";
                         try
                         {
+                            eExchange = CommonMethods.GetExchangeFromSegment(Convert.ToString(selectedRow["EXCHSEGMENT"]));
+                            eAdvorderType = APIGatewayUtility.GetAPIGatewayAdvOrderType(selectedRow, true);
+                            order = OrderFactory.GetOrderObject(eExchange, eAdvorderType, null);
+                            order.ScripCode = Utility.ToInteger(Convert.ToString(selectedRow["SCRIPCODE"]));
+                            order.ExchangeCode = CommonMethods.GetExchangeCode(Convert.ToString(selectedRow["SCRIPCODE"]), eExchange, false);
+                            // The series code passed on is "Y" when the equity symbol's
+                            // exchange-type code is "T", and "N" otherwise.
+                            order.ScripSymbol = CommonMethods.GetScripSymbol(GetSeriesCode(CommonMethods.GetExchangeTypeCodeFromSymbol(Convert.ToString(arrPDRow[0]["SYMBOL"])) == "T" ? "Y" : "N"));
+
+                            strStage = "client, channel and reference details";
+                            // For "T", "Z" and "TS" symbols, selectedRow is switched to the
+                            // equityList row, so every later field read (channel, TRANCODE, PRICE,
+                            // QUANTITY, GOODTILLDATE and so on) comes from that row and not from
+                            // the cash row, and the customer becomes its DPCLIENTCODE. Other codes
+                            // keep the cash row and use its CLIENTCODE.
+                            switch (CommonMethods.GetExchangeTypeCodeFromSymbol(Convert.ToString(arrPDRow[0]["SYMBOL"])))
+                            {
+                                case "T":
+                                case "Z":
+                                case "TS":
+                                    order.RecommendedBy = RecommendedSource.None;
+                                    selectedRow = arrPDRow[0];
+                                    order.CustomerID = Convert.ToString(selectedRow["DPCLIENTCODE"]);
+                                    break;
+                                default:
+                                    order.RecommendedBy = RecommendedSource.Customer;
+                                    order.CustomerID = Convert.ToString(selectedRow["CLIENTCODE"]);
+                                    break;
+                            }
+
                             // Whichever branch runs, ChannelCode ends up equal to the row's
                             // CHANNELCODE text; the exact-match branch assigns the constant that
                             // the text already equals.
@@ -221,6 +237,7 @@
                             // OrderType is set to LIMIT for every row, including stop-loss rows.
                             // The trigger price is carried separately from TRIGGERPRICE.
                             order.OrderType = OrderType.LIMIT;
+                            strStage = "buy/sell side, price and quantity";
                             order.BuySell = Convert.ToString(selectedRow["BUYSELL_ENUM"]);
                             order.OrderPrice = Utility.ToDecimal(Convert.ToString(selectedRow["PRICE"]));
                             // This is a direct unboxing cast. QUANTITY must be stored as Int32 in
@@ -231,6 +248,7 @@
                             order.ExecutedQty = Convert.ToString(selectedRow["TradedQty"]);
                             order.TriggerPrice = Utility.ToDecimal(Convert.ToString(selectedRow["TRIGGERPRICE"]));
                             order.AveragePrice = Convert.ToString(selectedRow["AVGPRICE"]);
+                            strStage = "validity and good till date";
                             order.Validity = Utility.GetOrderValidity(Convert.ToString(selectedRow["VALIDITY_ENUM"]));
                             // GTCNEW becomes a DAY order noted "GTC". Otherwise a null, empty or
                             // "0" GOODTILLDATE also means "GTC". Any other value must be an
@@ -258,6 +276,7 @@
                                 order.OrderNote = "GTC";
                             }
 
+                            strStage = "pending quantity";
                             // The default is the row's PendingQty, and codes "A" and "B" reassign
                             // the same value. For "TS", "Z" and "T" the price is zeroed and the
                             // traded quantity subtracted, so PendingQty 100 with TradedQty 40
@@ -281,24 +300,29 @@
                         catch (Exception exc)
                         {
                             GeneralEvents.Reference.PublishException("DownloadOrders Row: " + exc.Message + Environment.NewLine + exc.StackTrace);
+                            // selectedRow may already be the equityList row here, so the order is
+                            // described from the cash row that the user knows.
+                            lstSkipped.Add(DescribeSkippedOrder(drArrList[CounnterIndex], "could not prepare the " + strStage));
                         }
                     }
                 }
                 #endregion
 
                 // The batch goes out only when fx is non-null: fp is then invoked once with the
-                // whole list as LIMIT/NORMAL. If no row produced an order, the "not valid" warning
-                // is shown instead. With fx null, nothing is sent and no message appears.
+                // whole list as LIMIT/NORMAL. If some rows were left out, the user must first
+                // agree to send the rest. If no row produced an order, the "not valid" warning is
+                // shown with the reasons instead. With fx null, nothing is sent and no message
+                // appears.
                 if (fx != null)
                 {
-                    if (lstOrder.Count > 0)
+                    if (lstOrder.Count == 0)
+                    {
+                        var Result1 = CustomMessageBox.CustomMessageBox.Show("Your Selected orders are not Vaild for Download." + Environment.NewLine + BuildSkippedOrderText(lstSkipped), "Alert!", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
+                    }
+                    else if (lstSkipped.Count == 0 || ConfirmPartialDownload(lstOrder.Count, lstSkipped))
                     {
                         fp(lstOrder, OrderType.LIMIT, OrderInvoke.NORMAL);
                     }
-                    else
-                    {
-                        var Result1 = CustomMessageBox.CustomMessageBox.Show("Your Selected orders are not Vaild for Download.", "Alert!", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
-                    }
                 }
 
             }
@@ -306,6 +330,78 @@
             {
                 GeneralEvents.Reference.PublishException("DownloadOrders: " + ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        // Longer lists of skipped orders are cut at this length so that the message box stays
+        // readable.
+        private const int MaxSkippedOrdersListed = 10;
+
+        /// <summary>
+        /// Asks whether the converted orders should still go out although others were left out.
+        /// No or Cancel returns false. Example: 2 converted orders and 1 skipped order start the
+        /// prompt with "2 of 3 orders can be downloaded."
+        /// </summary>
+        private static bool ConfirmPartialDownload(int intOrderCount, List<string> lstSkipped)
+        {
+            StringBuilder strPrompt = new StringBuilder();
+            strPrompt.Append(intOrderCount).Append(" of ").Append(intOrderCount + lstSkipped.Count);
+            strPrompt.AppendLine(" orders can be downloaded.");
+            strPrompt.AppendLine(BuildSkippedOrderText(lstSkipped));
+            strPrompt.Append("Do you want to continue without the orders left out?");
+
+            CustomMessageBox.CustomMessageBox.MessageBoxResult Result = CustomMessageBox.CustomMessageBox.Show(strPrompt.ToString(), "Download Order Alert!", CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
+            return !(Result == CustomMessageBox.CustomMessageBox.MessageBoxResult.No || Result == CustomMessageBox.CustomMessageBox.MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Builds the count of skipped orders followed by one line per order. Only the first
+        /// MaxSkippedOrdersListed orders are listed, and a last line counts the others, so 12
+        /// skipped orders give 10 lines and "... and 2 more".
+        /// </summary>
+        private static string BuildSkippedOrderText(List<string> lstSkipped)
+        {
+            StringBuilder strText = new StringBuilder();
+            strText.Append("Orders left out: ").Append(lstSkipped.Count);
+
+            int intListed = Math.Min(lstSkipped.Count, MaxSkippedOrdersListed);
+            for (int intIndex = 0; intIndex < intListed; intIndex++)
+            {
+                strText.AppendLine().Append(lstSkipped[intIndex]);
+            }
+
+            if (lstSkipped.Count > intListed)
+            {
+                strText.AppendLine().Append("... and ").Append(lstSkipped.Count - intListed).Append(" more");
+            }
+            return strText.ToString();
+        }
+
+        /// <summary>
+        /// Describes one skipped cash order and the reason. Example: "Client C02, Scrip 500325,
+        /// Ref 77: client not found in the equity list".
+        /// </summary>
+        private static string DescribeSkippedOrder(DataRow cashRow, string strReason)
+        {
+            return string.Format("Client {0}, Scrip {1}, Ref {2}: {3}",
+                GetSkippedOrderField(cashRow, "CLIENTCODE"),
+                GetSkippedOrderField(cashRow, "SCRIPCODE"),
+                GetSkippedOrderField(cashRow, "ORDERREFNO"),
+                strReason);
+        }
+
+        /// <summary>
+        /// Reads one column as text and gives "-" when the column is missing or blank. It runs
+        /// inside the row's catch block, so a missing column must not throw again.
+        /// </summary>
+        private static string GetSkippedOrderField(DataRow cashRow, string strColumn)
+        {
+            if (!cashRow.Table.Columns.Contains(strColumn))
+            {
+                return "-";
+            }
+
+            string strValue = Convert.ToString(cashRow[strColumn]).Trim();
+            return strValue.Length == 0 ? "-" : strValue;
         }
 
         /// <summary>
